Unpacking port statistics from data that ends early leaves the object half updated: counters read before the failure hold new values, the rest hold old ones, and listeners have already been told about the mix. A failed unpack should leave every counter as it was and raise no change notifications, while still reporting the counter that could not be read. Also, when a change listener throws during an unpack, the caller is told that a counter could not be unpacked although its data was fine; the listener's own exception should reach the caller instead.

Unpack reads a counter and assigns it to the live property in the same statement, then moves on to the next. Its own comment admits the consequence: if a read fails because the stream ends early, the counters already read keep their new values and the later ones keep their previous values. The caller gets an exception, but the object it holds is neither the old record nor the new one.

That matters for this type because the counters only mean something as one set taken together. A frame total from one message beside an error count from an earlier one looks like a valid record, and nothing on the object says otherwise. A caller that catches the exception and carries on showing the last known statistics is really showing a blend of two.

Notifications make it worse. The setters notify whenever a value changes, so listeners hear about the early counters before anyone knows whether the message is complete. Putting the old values back after a failure would fix the fields but not that: listeners would see new values and then a second round of changes undoing them. I want a failed read to be silent, which means no live property can be touched until the last read has succeeded.

There is a second fault with the same cause. Because the assignment sits inside the try, the catch for Exception covers whatever the setter triggers as well as the read. If a listener throws, the catch discards that exception and raises a MessageUnpackException carrying only the counter's name. Whoever investigates then goes looking for corrupt data when the bytes were perfectly good.

Take an instance with OctetsTransferred at 100 and TotalFramesTransferred at 10, and hand it twelve bytes of which the first eight encode 5. Today the first read succeeds, OctetsTransferred becomes 5 and a notification goes out. The second read finds four bytes, and the call ends with a MessageUnpackException for TotalFramesTransferred, leaving 5 beside 10. With the new flow the same exception comes out, but the instance still holds 100 and 10 and its listeners hear nothing.

The other end of the layout shows the same thing. With 184 good bytes and nothing after them, the failure lands on LineCodeViolations, and today the other 23 counters have been replaced by then. Under the new flow all 24 stay put, and the exception still names LineCodeViolations.

The simplest way to hold values back is to let a second PortStatisticsParams receive them. Unpack creates a fresh instance, has that instance run the existing reads, and only then copies its counters over. Nobody has had a chance to subscribe to the fresh object, so its setters notify no one, and if a read throws, the object is simply dropped. The reading code keeps its per-counter try blocks, so the exceptions for bad data keep the names they have now.

I considered checking up front that 192 bytes remain. That needs a stream with a known length and position, which not every BinaryReader sits on. Pulling a raw byte block and parsing that would avoid the question, but it would bypass ReadUInt64 on the reader passed in, and a specialised reader could give that method its own behaviour. Going through the same calls in the same order leaves the interpretation of the bytes alone.

The copying step already exists in substance: Clone assigns all 24 counters from one instance to another through the setters. I move that list into a private AssignCountersFrom and let both Clone and Unpack use it, rather than keep a second list that could drift. Clone still starts from a new instance and assigns in the same order, so its result does not change. The message class that holds these statistics clones them and compares them with Equals, and neither use needs anything different.

The reads move into a private ReadCounters, with the Unpack signature kept as it is for callers. On a complete message the visible outcome is the same as before: changed counters notify, matching ones do not, and the order is still the wire order. The one shift is timing, since notifications now come after all the reads rather than in between them. On a slow stream that means they arrive together at the end, which seems right for values that belong together.

For the listener case, suppose all 192 bytes are present, OctetsTransferred changes from 100 to 5, and a listener throws InvalidOperationException on hearing of it. Today the caller gets a MessageUnpackException for OctetsTransferred, and the reader has advanced only eight bytes. With the new flow the InvalidOperationException itself arrives, and the reader has already consumed the whole record, so whatever follows it in the stream is still aligned.

I do not try to make the assignment step survive a throwing listener. The copy stops there, and the counters after that one keep their previous values, much as they do today. Undoing it would mean more notifications to a listener that has just failed. The guarantee I am after concerns unreadable data, and the comment on Unpack has to say plainly where it ends. Any code that relies on MessageUnpackException to absorb listener faults would notice the difference; I think that is unlikely, but it should be checked.

A null reader keeps its current result. The dereference happens inside the first try block, so it still surfaces as a MessageUnpackException for OctetsTransferred. Several comments need to follow the code: the header's list of places to update for a new counter, the reminder in GetByteLength that points to Unpack, and the remarks on the first and last reads, where the values at stake now belong to the temporary instance.

A test should fill an instance with distinct values, attach a listener, and unpack truncated data at a few lengths, including 0, 12 and 184 bytes. Each time it should check that the instance equals a clone taken beforehand, that no notification arrived, and that the exception names the right counter. A second test should unpack a full record and check values and notification order, and a third should have a listener throw and expect that same exception back with the stream positioned at 192.

@@ -5,7 +5,8 @@
  * change notification only when the stored value actually changes. Unpack, Clone and the full
  * constructor all assign through these setters, so they raise notifications too. Equals and Clone
  * cover the same 24 counters, so adding a counter means updating the fields, properties, both
- * constructors, Equals, Pack, Unpack, Clone and GetByteLength together.
+ * constructors, Equals, Pack, ReadCounters, AssignCountersFrom and GetByteLength together. When
+ * the data cannot be read in full, Unpack leaves all 24 counters as they were.
  */
 using System;
 using System.ComponentModel;
@@ -494,31 +495,41 @@
         public PortStatisticsParams Clone()
         {
            PortStatisticsParams clone = new PortStatisticsParams();
-			clone.OctetsTransferred = OctetsTransferred;
-			clone.TotalFramesTransferred = TotalFramesTransferred;
-			clone.UnicastFramesTransferred = UnicastFramesTransferred;
-			clone.BroadcastFramesTransferred = BroadcastFramesTransferred;
-			clone.MulticastFramesTransferred = MulticastFramesTransferred;
-			clone.Crc32Errors = Crc32Errors;
-			clone.UndersizeFrames = UndersizeFrames;
-			clone.OversizeFrames = OversizeFrames;
-			clone.Collisions = Collisions;
-			clone.B64OctetFrames = B64OctetFrames;
-			clone.B65to127OctetFrames = B65to127OctetFrames;
-			clone.B128to255OctetFrames = B128to255OctetFrames;
-			clone.B256to511OctetFrames = B256to511OctetFrames;
-			clone.B512to1023OctetFrames = B512to1023OctetFrames;
-			clone.B1024to1518OctetFrames = B1024to1518OctetFrames;
-			clone.B1519orMoreOctetFrames = B1519orMoreOctetFrames;
-			clone.FramesDropped = FramesDropped;
-			clone.OctetsDropped = OctetsDropped;
-			clone.OctetsDelayed = OctetsDelayed;
-			clone.OctetsGranted = OctetsGranted;
-			clone.OctetsGrantedButUnused = OctetsGrantedButUnused;
-			clone.Crc8errors = Crc8errors;
-			clone.PauseFrames = PauseFrames;
-			clone.LineCodeViolations = LineCodeViolations;
+			clone.AssignCountersFrom(this);
 			return clone;
+        }
+
+        /// <summary>
+        /// Assigns all 24 counters of the source to this instance in wire order. Each one goes
+        /// through its property, so only counters that really change raise a notification. Clone
+        /// and Unpack share this list.
+        /// </summary>
+        private void AssignCountersFrom(PortStatisticsParams source)
+        {
+			OctetsTransferred = source.OctetsTransferred;
+			TotalFramesTransferred = source.TotalFramesTransferred;
+			UnicastFramesTransferred = source.UnicastFramesTransferred;
+			BroadcastFramesTransferred = source.BroadcastFramesTransferred;
+			MulticastFramesTransferred = source.MulticastFramesTransferred;
+			Crc32Errors = source.Crc32Errors;
+			UndersizeFrames = source.UndersizeFrames;
+			OversizeFrames = source.OversizeFrames;
+			Collisions = source.Collisions;
+			B64OctetFrames = source.B64OctetFrames;
+			B65to127OctetFrames = source.B65to127OctetFrames;
+			B128to255OctetFrames = source.B128to255OctetFrames;
+			B256to511OctetFrames = source.B256to511OctetFrames;
+			B512to1023OctetFrames = source.B512to1023OctetFrames;
+			B1024to1518OctetFrames = source.B1024to1518OctetFrames;
+			B1519orMoreOctetFrames = source.B1519orMoreOctetFrames;
+			FramesDropped = source.FramesDropped;
+			OctetsDropped = source.OctetsDropped;
+			OctetsDelayed = source.OctetsDelayed;
+			OctetsGranted = source.OctetsGranted;
+			OctetsGrantedButUnused = source.OctetsGrantedButUnused;
+			Crc8errors = source.Crc8errors;
+			PauseFrames = source.PauseFrames;
+			LineCodeViolations = source.LineCodeViolations;
         }
 
         /// <summary>
@@ -603,19 +614,32 @@
             // Last step, for LineCodeViolations, bringing the total to 24 × 8 = 192.
             count += 8;
 
-            // A new counter would need another step here as well as in Pack and Unpack, or the
+            // A new counter would need another step here as well as in Pack and ReadCounters, or the
             // reported size would no longer match the bytes written.
             return count;
         }
 
         /// <summary>
-        /// Reads the 24 counters in the same order Pack wrote them, assigning each through its
-        /// property so changed values raise notifications. If a read fails, for example because the
-        /// stream ends early, the counters already read keep their new values, and the later ones
-        /// keep their previous values.
+        /// Replaces the 24 counters with the ones read from the stream. If a read fails, for
+        /// example because the stream ends early, this instance keeps all its previous values and
+        /// raises no notification. An exception thrown by a change listener reaches the caller as
+        /// it is, and the counters after the one being announced keep their previous values.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+			// Nobody listens to the temporary instance, so nothing is announced until every
+			// counter has been read.
+			PortStatisticsParams received = new PortStatisticsParams();
+			received.ReadCounters(reader);
+			AssignCountersFrom(received);
+        }
+
+        /// <summary>
+        /// Reads the 24 counters into this instance in the same order Pack wrote them. A failed
+        /// read leaves the instance partly filled, so Unpack calls this only on a temporary one.
+        /// </summary>
+        private void ReadCounters(System.IO.BinaryReader reader)
+        {
 			// Each read has its own try block so the resulting MessageUnpackException names the
 			// counter whose read failed.
 			try
@@ -624,8 +648,8 @@
 			} 
 			catch (Exception)
 			{
-				// A failure on this first read means not even 8 bytes were available, and the
-				// instance is left entirely unchanged.
+				// A failure on this first read means not even 8 bytes were available. Like any
+				// later failure, it ends Unpack before a single counter has been assigned there.
 				throw new MessageUnpackException("OctetsTransferred");
 			}
 			try
@@ -811,6 +835,7 @@
 			catch (Exception)
 			{
 				// A failure here means 184 bytes were read successfully before the final counter.
+				// Unpack drops those values together with the temporary instance.
 				throw new MessageUnpackException("LineCodeViolations");
 			}
         }
